A service that is reachable over more than one network interface is handled badly. When a name already known is announced on a second interface, the handler is told that the service left and then joined again, and as soon as any single interface loses it the service is forgotten, although it is still reachable elsewhere. A service should stay joined for as long as at least one interface carries it, leave only when the last one loses it, and remain resolvable in between, including a resolve that is already pending. A repeated announcement on the same interface keeps reporting a leave and a join.

The browse bookkeeping knows a service only by its name. The comment in `StartResolve` says it outright: dictionary keys match by Name only. Bonjour, however, reports announcements and losses per interface, so a machine with both a cable and a wireless connection on the same network can get two announcements for one printer, and later two separate losses. Nothing in `_browseList` remembers how many interfaces stand behind a name.

Two visible faults follow from that. In `ServiceFound`, any announcement for a known name goes through `ServiceLost` first, so the handler sees ServiceLeft before ServiceJoined although nothing has left. In `ServiceLost`, the comment admits that a loss on any interface drops the entry. The second fault is the worse one, because the service is still there and `StartResolve` silently ignores a name that is missing from `_browseList`.

Take a service called Printer, announced on interface 4 and then on interface 7, after which interface 4 loses it. Under the present lines the first announcement adds the entry, the second removes and re-adds it with a leave and a join, and the loss on 4 removes it altogether. A `StartResolve` for Printer now does nothing, even though interface 7 still carries it.

With the new bookkeeping the first announcement stores the list 4, the second extends it to 4, 7 without a word to the handler, and the loss on 4 shortens it to 7 and returns early. The handler has seen one join and no leave. When 7 reports its loss too, the list is empty and `RemoveService` drops the name, which is the moment the handler should hear about a leave.

The obvious alternative is to make the interface part of the key, so that each pair of name and interface is its own entry. I decide against it because the equality of the browse data is relied on beyond these lines, and handlers would then get one join per interface for what a user regards as one service. `BonjourServiceListener` passes itself in as the handler, and it probably keeps its own view by name as well. A separate `_interfaceList` beside `_browseList` leaves the keys and the handler contract alone.

Keeping the service joined creates a new need in `StartResolve`. The handler still holds the data from the first join, whose InterfaceIndex is 4 in the example, and today that index goes straight into `Resolve`. Once 4 is gone, this would ask on an interface that no longer carries the service. So the index is checked against the list: if it is still there it is used unchanged, otherwise the oldest remaining interface takes its place. For Printer that turns 4 into 7.

Index 0 deserves an exception. In DNS service discovery it means any interface, so it never appears as the place where a service was announced, yet a caller may rightly pass it. Replacing it with a concrete index would narrow a request that works today, hence it is passed through as it is.

A resolve already pending when an interface goes away is the subtler case. If it runs on the lost interface it may never answer, and because `StartResolve` refuses a name that is already in `_resolveList`, it would also block every later attempt. I therefore stop it, take it out and call `StartResolve` again with the very key that was pending, so the handler gets back the same object it passed in. I do not record which interface each resolve uses. Restarting one that runs on a healthy interface costs a repeated query and nothing else, which seems a fair price for less state.

A repeated announcement on an interface already in the list keeps its present meaning, a loss followed by a new join. It can no longer go through `ServiceLost`, though: with 4 and 7 both listed, that would only take one interface off and return, and the following `Add` would throw on the duplicate key. Calling `RemoveService` directly clears the name completely, and the list taken beforehand is stored again after it, so a repeat on 4 does not make the code forget 7.

Two smaller points matter for the state. When a further interface turns up, the entry in `_browseList` is given the newest browse handle, just as the present remove and add would do. And for a name that `_browseList` does not hold, `ServiceFound` always starts a fresh list and overwrites any leftover one. Stopping the browse probably clears `_browseList`, and that still has to be checked, but if it does, stale interfaces cannot leak into the next round, because `_browseList` is consulted first everywhere.

One more difference is noticeable. A loss reported for an interface on which a known service was never announced is now without effect on its membership, whereas today it drops the entry. That follows from the goal, since the recorded interfaces still carry the service. A loss for a name that is not known at all goes directly to `RemoveService`, where both removals are harmless on a missing key, and the rest of the routine carries on as it does now.

A test should drive the sequence of found on 4, found on 7, lost on 4, lost on 7 and expect exactly one join and one leave, the leave coming only at the end. It should also pin that a resolve requested with index 4 after the first loss goes out on 7, that a pending resolve is restarted and still reports with the original data, that index 0 stays 0, and that a second announcement on 4 yields a leave and a join while 7 is retained. The event callbacks are private and the Bonjour objects are COM classes, so such a test probably needs a stand-in for the service object.

@@ -40,6 +40,11 @@
         private readonly IDictionary<IBrowseData, DNSSDService> _resolveList;
 
         /// <summary>
+        /// The interfaces that currently carry each service in the browse list, oldest first
+        /// </summary>
+        private readonly IDictionary<IBrowseData, IList<uint>> _interfaceList;
+
+        /// <summary>
         /// Initializes a new instance of the BonjourCommunicator class.
         /// </summary>
         /// <param name="serviceName">The type for browsing purposes. This must be in format _(service)._(protocol).local. </param>
@@ -52,6 +57,7 @@
             _handler = handler;
             _browseList = new Dictionary<IBrowseData, DNSSDService>();
             _resolveList = new Dictionary<IBrowseData, DNSSDService>();
+            _interfaceList = new Dictionary<IBrowseData, IList<uint>>();
         }
 
         /// <summary>
@@ -71,7 +77,15 @@
             DNSSDService browseService;
             if (_browseList.TryGetValue(data, out browseService) && !_resolveList.ContainsKey(data))
             {
-                var resolveService = browseService.Resolve(DNSSDFlags.kDNSSDFlagsDefault, data.InterfaceIndex,
+                // The interface in the data may have lost the service while another still carries
+                // it. Index 0 stands for any interface and is passed on as it is.
+                var interfaces = _interfaceList[data];
+                var interfaceIndex = data.InterfaceIndex;
+                if (interfaceIndex != 0 && !interfaces.Contains(interfaceIndex))
+                {
+                    interfaceIndex = interfaces[0];
+                }
+                var resolveService = browseService.Resolve(DNSSDFlags.kDNSSDFlagsDefault, interfaceIndex,
                     data.Name, data.Type, data.Domain, _eventManager);
                 // A resolve already pending for the same name is left to report on its own.
                 // Dictionary keys match by Name only.
@@ -97,20 +111,34 @@
                     Name = serviceName,
                     Type = regType
                 };
-            DNSSDService oldService;
-            // A second announcement for a known name is treated as a loss followed by a new join.
-            // Without this, the Add below would throw on the duplicate key. The handler then sees
-            // ServiceLeft before ServiceJoined.
-            if (_browseList.TryGetValue(browseData, out oldService))
-            {
-                ServiceLost(service, flags, index, serviceName, regType, domain);
+            IList<uint> interfaces;
+            if (_browseList.ContainsKey(browseData))
+            {
+                interfaces = _interfaceList[browseData];
+                if (!interfaces.Contains(index))
+                {
+                    // A known service on a further interface has already joined. Only the
+                    // interface and the latest browse handle are recorded.
+                    interfaces.Add(index);
+                    _browseList[browseData] = service;
+                    return;
+                }
+                // A second announcement on the same interface is treated as a loss followed by a
+                // new join. Without this, the Add below would throw on the duplicate key. The
+                // handler then sees ServiceLeft before ServiceJoined.
+                RemoveService(browseData);
+            }
+            else
+            {
+                interfaces = new List<uint> { index };
             }
             _browseList.Add(browseData, service);
+            _interfaceList[browseData] = interfaces;
             _handler.ServiceJoined(browseData);
         }
 
         /// <summary>
-        /// Message for when a service has vanished
+        /// Message for when a service has vanished from an interface
         /// </summary>
         /// <param name="service"></param>
         /// <param name="flags"></param>
@@ -127,12 +155,36 @@
                     Name = serviceName,
                     Type = regType
                 };
-            DNSSDService oldService;
-            // Removal is keyed by Name only, so a loss reported on any interface drops the entry.
-            if (_browseList.TryGetValue(browseData, out oldService))
-            {
-                _browseList.Remove(browseData);
-            }
+            if (_browseList.ContainsKey(browseData))
+            {
+                var interfaces = _interfaceList[browseData];
+                interfaces.Remove(index);
+                // The service stays joined until the last interface carrying it is gone.
+                if (interfaces.Count > 0)
+                {
+                    // A pending resolve may be waiting on the lost interface, so it is started
+                    // again on one that remains.
+                    var pending = _resolveList.Where(item => item.Key.Equals(browseData)).FirstOrDefault();
+                    if (pending.Key != null)
+                    {
+                        pending.Value.Stop();
+                        _resolveList.Remove(pending.Key);
+                        StartResolve(pending.Key);
+                    }
+                    return;
+                }
+            }
+            RemoveService(browseData);
+        }
+
+        /// <summary>
+        /// Forget a service on all interfaces and tell the handler that it left
+        /// </summary>
+        /// <param name="browseData"></param>
+        private void RemoveService(BrowseData browseData)
+        {
+            _browseList.Remove(browseData);
+            _interfaceList.Remove(browseData);
             DNSSDService resolveService;
             // Any pending resolve for the lost service is stopped so that it cannot report after
             // ServiceLeft.
